Moving between open spreadsheets currently means clicking a tab, because the sheets control offers no keyboard way to do it. Ctrl+PageUp and Ctrl+PageDown should step to the previous and next sheet, stopping at either end, so people working in a grid can keep their hands on the keys.

The control can already be told which sheet to show: Select assigns tabs.SelectedItem, and ChangeActiveSpreadsheet clears grdContent before showing the sheet at a given index. Nothing here turns a key press into such a selection. The sheets live in grdContent rather than inside the tab strip, so whatever key handling the strip has of its own probably never sees a key pressed in a sheet.

I handle the keys in this control because it owns the tab strip and therefore the order of the sheets. Setting tabs.SelectedIndex keeps one route for changing sheets, the same one a click takes, instead of calling ChangeActiveSpreadsheet directly and letting the strip disagree with the content. I override the preview handler rather than the bubbling one, because the grid in a sheet probably uses the page keys for scrolling and would take them first. The cost is that, with several sheets open, Ctrl+PageUp and Ctrl+PageDown no longer reach the grid.

Focus needs care. The sheet that holds it leaves grdContent on the switch, and a second key press might then never arrive here. Moving focus to the strip beforehand keeps it inside this control, so repeated presses should keep stepping. The user does end up on the strip rather than in a cell, which I accept for now.

With three sheets and index 1 selected, Ctrl+PageDown changes nothing in the selection today; with the new handler it selects index 2. Pressing it again computes 3, which is out of range, so the selection stays at 2 and the key is still swallowed, so the grid does not suddenly react at the last sheet. With a single sheet the key passes on untouched, as do plain PageDown and Ctrl+Shift+PageDown. A test should pin down both ends, the single-sheet case and two presses in a row.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace Telbevex.Desktop.Spreadsheet
@@ -145,6 +146,25 @@
       tabs.SelectedItem = vm;
       return true;
     }
+    // Ctrl+PageUp and Ctrl+PageDown step through the sheets in tab order, stopping at either end.
+    // The preview event is used so that a sheet's own grid does not take the key first.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+      if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+      // With fewer than two sheets there is nowhere to step, so the key passes on.
+      if (tabs.Items.Count < 2) return;
+
+      e.Handled = true;
+      int next = tabs.SelectedIndex + (e.Key == Key.PageDown ? 1 : -1);
+      if (next < 0 || next >= tabs.Items.Count) return;
+
+      // Focus goes to the tabs first, since the sheet holding it is about to leave grdContent and
+      // the next key press must still arrive here.
+      tabs.Focus();
+      tabs.SelectedIndex = next;
+    }
     private void ChangeActiveSpreadsheet(int zero_based_index)
     {
       grdContent.Children.Clear();
